The boost hint on the level start window can only ever be about boost 3. The boost given to the player, the button pointed at, the bubble text and the arrow placement are all fixed, so introducing any other boost the same way means copying the whole step. Let whoever sets up the step choose the boost, how many the player should have at least, the text, the arrow placement and whether boost counters are hidden. A different boost without its own text should be refused at setup. Steps created from just a level must behave exactly as today.

BallHelper is really a general hint with one boost baked into it. The number 3 appears in the count check and the grant inside Init, and again at the end of the button name that DelayedStart looks up. The bubble always takes the ballHelper text, and the arrow always uses the lower left side with a right flip. The only thing a caller can choose is the level, through the single constructor argument.

That is enough for the one hint the game registers today, a BallHelper for level 6 in the main story. It is not enough for the next boost. Whoever wants to introduce one has to copy the class, change a few literals, and keep two copies of the window listeners and the UI locking in step. The sequence of waiting for the start window, finding a button and pointing at it has nothing to do with which boost is involved, so the choice belongs in the setup.

The values that vary form one group: the boost id, the minimum count, the text, the arrow side and flip, and whether counters are hidden. I put them in a small settings class nested in BallHelper, with starting values equal to today's literals, and add a second constructor that takes it. Six positional constructor arguments would be hard to read where the step is created, and several of them would usually be left at their defaults. With an object initialiser the caller names only what differs.

Another route is to make the values protected virtual members and derive a class per boost. That works, but it creates a type for every hint just to carry a few constants. The class stays open for derivation, so anyone who needs a distinct step type can still derive and pass settings to the new constructor.

The existing constructor keeps its exact signature. I do not turn it into one constructor with an optional second parameter, because that changes what any reflective construction sees and what already compiled callers bind to. An overload avoids both questions, and creating the step with 6 alone still resolves to the same constructor.

There is a subtle point about when the settings become available. Init is an override, and the base constructor probably does not call it, but I would rather not depend on that for the existing path. C# runs field initialisers before the base constructor, so giving the settings field a default instance in its initialiser means a step built from a level alone has valid values at any moment. The new constructor replaces that instance in its body.

The grant generalises from "add one if there are none" to "top up to the minimum". For the default settings and a count of 0, the present code sees 0 below 1 and calls AddBoost with 3, 1 and true. The new code computes 1 minus 0, gets 1, and makes the same call. With a count of 2 the present check fails and nothing is added; the new difference is -1, which is not above zero, so again nothing is added.

For a new kind of hint, take boost 5 with a minimum of 3 and a player who owns one. The difference is 2, so AddBoost receives 5, 2 and true, and the player ends up with three rather than four. Adding the full minimum whenever the player is short would overshoot. A minimum of 0 gives a hint with no gift, which suits a boost the player is expected to have earned already, and a negative minimum simply behaves like 0.

The button lookup becomes a fixed prefix followed by the id. Boost 3 yields LevelStartBoostButton_3, the very name searched for now, and boost 5 yields LevelStartBoostButton_5. I am inferring that the other buttons follow the same naming, which should be confirmed against the window's prefab. If a name does not exist, the null check right after the lookup still handles it the way it handles a missing boost 3 button.

For the text I take a function instead of a plain string. Today the locale is read at the moment the bubble is shown, while steps are probably created much earlier. A string captured at creation could be in the wrong language by the time the window opens. Calling a function from ShowBubble preserves the present timing, and when none is supplied the ballHelper text is read exactly where it is now.

That fallback is only right for boost 3. A bubble describing the ball while the arrow points at something else is worse than no hint, and it would be easy to miss until somebody plays that level. So the new constructor throws an ArgumentException when the boost differs from the default and no text is given, and an ArgumentNullException when the settings object itself is null. Both arise while the step is being set up, which is where the mistake is made. Overriding the text for boost 3 remains allowed.

Hiding the counters deserves its own switch, because a hint that hands out three of something may well want the number visible. I place the check in the window-loaded handler after it has unsubscribed. The listener therefore has the same lifetime whichever way the switch is set, and only the counter work is skipped. With the default of true the handler carries on to the search for boost items as it does now. The arrow side and flip go straight into PointArrowToUiElement, since a button elsewhere in the row may need the arrow to come from another direction; the close position mode stays fixed.

One thing still has to be checked outside this class. The program starts the step by type, with StartStep of BallHelper, so registering two BallHelper instances in the same story may leave it unclear which one is meant. Today there is one registration and nothing changes for it. Someone adding a second hint should look at how the manager picks a step by type, and use a small derived class if it needs distinct types.

Tests should first pin the default path: a level-only step with a count of 0 grants one of boost 3, a count of 1 grants nothing, the lookup uses LevelStartBoostButton_3, and the bubble shows the ballHelper text. Then a configured step for boost 5 should top up only the shortfall, call its text function when the bubble opens and not before, pass on its arrow values, and leave counters alone when told to. Finally, boost 5 without text and null settings should each throw from the constructor. The header comment also needs to change, since it describes boost 3 and hidden counters as the only behaviour.

@@ -1,9 +1,13 @@
 /*
  * Runs a one-off hint on the level start window for the level whose order equals LevelId. The
- * player gets one boost 3 if they have none, then a bubble and arrow point at
- * LevelStartBoostButton_3 until any click. Init sets up three listeners. Loading the garden scene
+ * player is topped up to a minimum count of the hinted boost, then a bubble and arrow point at that
+ * boost's LevelStartBoostButton_<id> until any click. HintSettings chooses the boost, the minimum
+ * count, the text, the arrow placement and whether boost counters are hidden. A step built from a
+ * level alone hints at boost 3, makes sure the player has at least one, and hides the counters.
+ * Init sets up three listeners. Loading the garden scene
  * (or an immediate call if it is already loaded) arms a play-button click that locks special UI.
- * The start window's load event hides the boost counters, and its animation-done event starts the
+ * The start window's load event hides the boost counters if the settings ask for it, and its
+ * animation-done event starts the
  * hint. Complete removes the bubble, pointer and UI lock, while OnAllWindowsClosed restarts the
  * step through TutorialManager.
  */
@@ -14,6 +18,35 @@
 
 public class BallHelper : TutorialStep
     {
+        private const int DefaultBoostId = 3;
+        private const string BoostButtonPrefix = "LevelStartBoostButton_";
+
+        // Describes which boost the hint is about and how it is shown. The initial values give the
+        // boost 3 hint, so a caller only sets what differs from it.
+        public class HintSettings
+        {
+            // Id of the hinted boost. It is also the number at the end of the boost button's name.
+            public int BoostId = DefaultBoostId;
+
+            // The player is topped up to this many boosts before the hint. 0 gives nothing.
+            public int MinCount = 1;
+
+            // Supplies the bubble text. It is called when the bubble opens, so the text follows the
+            // locale in use at that moment. It may be left null only for the default boost, which
+            // then uses the ballHelper text.
+            public Func<string> Text;
+
+            // Whether the counters on the boost items are disabled when the start window loads.
+            public bool HideCounters = true;
+
+            // Placement of the arrow relative to the boost button.
+            public ObjectSide ArrowSide = ObjectSide.LowerLeft;
+            public ObjectFlipMode ArrowFlip = ObjectFlipMode.Right;
+        }
+
+        // Set by an initializer, so the defaults are in place before the base constructor runs.
+        private readonly HintSettings _settings = new HintSettings();
+
         private UiPointerController _pointer;
         private GameObject _boostItem;
 
@@ -21,13 +54,30 @@
         {
         }
 
+        public BallHelper(int levelId, HintSettings settings) : base(levelId, TutorialScene.Unknow)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            // The ballHelper text only fits the default boost, so any other boost must bring its own.
+            if (settings.BoostId != DefaultBoostId && settings.Text == null)
+            {
+                throw new ArgumentException("The hint for boost " + settings.BoostId + " needs its own text.", "settings");
+            }
+
+            _settings = settings;
+        }
+
         protected override void Init()
         {
-            // Makes sure there is at least one boost 3 to show: a count of 0 gets one added, and a
-            // count of 1 or more is left alone.
-            if (UserData.Instance.boost.GetCount(3) < 1)
-            {
-                UserData.Instance.boost.AddBoost(3, 1, true);
+            // Tops the hinted boost up to the minimum count: only the shortfall is added, and a
+            // player who already has enough is left alone.
+            int missing = _settings.MinCount - UserData.Instance.boost.GetCount(_settings.BoostId);
+            if (missing > 0)
+            {
+                UserData.Instance.boost.AddBoost(_settings.BoostId, missing, true);
             }
 
             saveStep = false;
@@ -57,6 +107,12 @@
             }
 
             LevelStartWindow.OnLoaded -= OnLevelStartWindowLoaded;
+
+            // A hint that wants the player to see the boost counts leaves the counters as they are.
+            if (!_settings.HideCounters)
+            {
+                return;
+            }
 
             // FindObjectsOfTypeAll also returns inactive instances, so counters are disabled even
             // on boost items that are not shown yet.
@@ -103,7 +159,7 @@
             // missing-button path and the normal path.
             InputUtility.LockSpecialUi();
             LevelStartWindow.OnAnimDone -= DelayedStart;
-            _boostItem = GameObject.Find("LevelStartBoostButton_3");
+            _boostItem = GameObject.Find(BoostButtonPrefix + _settings.BoostId);
             if (_boostItem == null)
             {
                 // With no boost button there is nothing to point at, so the step ends at once
@@ -124,7 +180,10 @@
 
         private void ShowBubble()
         {
-            string text = Localization.Instance.locale.tutorial.location.ballHelper;
+            // The constructor guarantees that a missing text only happens for the default boost.
+            string text = _settings.Text != null
+                ? _settings.Text()
+                : Localization.Instance.locale.tutorial.location.ballHelper;
 
             bubble = WindowsManager.Instance.ShowTutorialBubble(text);
             bubble.MoveToSide(ObjectSide.Top);
@@ -132,7 +191,11 @@
 
         private void ShowPointers()
         {
-            _pointer = utility.PointArrowToUiElement(_boostItem.gameObject,ObjectSide.LowerLeft, ObjectFlipMode.Right, ObjectPositionMode.Close);
+            _pointer = utility.PointArrowToUiElement(
+                _boostItem.gameObject,
+                _settings.ArrowSide,
+                _settings.ArrowFlip,
+                ObjectPositionMode.Close);
         }
 
         public override void Complete()
